The achievement window has four task categories, but only the first two can show a hint marker. A player with unfinished work in the third or fourth category gets no sign of it without opening that tab. The markers also change only when new category data arrives, so a window opened after that data came in keeps whatever state its markers already had.

Please give all four categories a marker with the same meaning, and make the markers correct as soon as the window opens. Prefabs that have no marker for a category must keep working.

The header comment says that each task toggle opens the list with one of GuideManager's categories 1 to 4, and that the category callback drives the hint markers for categories 1 and 2 only. The callback does exactly that: it looks up category 1 and sets objHintJCRW, looks up category 2 and sets objHintJJRW, and stops. Categories 3 and 4 have toggles, togJSCT and togBSYM, but no marker beside them in the field list, so there is nothing to light even though the manager serves their data through the same lookup.

The second half of the need is timing. The markers are set inside OnCallTaskCategories, and OnOpen does not touch them: it calls Init, turns togCJZL on and calls DataReqComplete. If the category data reached GuideManager before this view existed, or before it was subscribed, the markers stay as the prefab left them until the next callback. The home page opens this view by name through UIMgr, so the view is probably created quite late, after the first data is in. That makes the gap plausible in ordinary play.

The rule for a marker should not change. Today a marker is active when the task is not null, total_task is above zero and reached is false. I want the same expression for all four, so a dot means the same thing on every tab. Copying the two-line lookup and SetActive pair twice more would work, but the condition would then stand in four places and could drift. I prefer one SetHint that takes a marker and a TaskCategories and holds the condition once.

Around it goes RefreshHints, which fetches the four categories and passes each with its marker. Both the callback and OnOpen can call it, so there is a single description of what the markers should show. I considered having OnOpen call OnCallTaskCategories directly, since its datas parameter is ignored, but passing null or an empty list to a method that looks like a data handler would mislead the next reader. I also considered computing from datas in the callback, but that would need a second source for the open case, while the manager lookup serves both.

The two new fields, objHintJSCT and objHintBSYM, follow the existing pattern of a marker declared just before its toggle. They are public and assigned in the Inspector, so a prefab saved before they exist has them empty. SetHint therefore returns early when the marker is null. That guard covers the two older markers too, which changes one thing: an unassigned objHintJCRW or objHintJJRW makes the callback throw today, and afterwards it is skipped silently. I accept that, because opening the window should not fail over a missing decoration, and the header comment will say so.

Take category 3 with total_task 5 and reached false. Under the present lines a callback sets only the markers for 1 and 2, and the third tab shows nothing. Under the new lines objHintJSCT becomes active, both on the callback and on opening. Take category 1 with total_task 5 and reached true, with the prefab's marker saved as active and no callback since the view was created: today the marker stays lit after opening, while the new OnOpen hides it.

The empty cases keep their results. A category with total_task 0 gives false, as does a null task, so a marker is hidden when the manager has nothing for that category. One thing to check is that GetTaskCateGories really returns null before any data has arrived, since opening will now always ask for all four. The existing null test suggests it does, but I should confirm it in GuideManager.

In OnOpen I put the refresh after DataReqComplete, so the panels are already brought in line with the toggles before the markers are touched, and the order of the existing steps stays as it is. The destroyed-component check in the callback also stays where it is, because a late callback can still arrive after the view is gone. OnOpen does not need that check.

Existing callers should not notice anything beyond the markers. The tests switch togJCRW and togJJRW and read the task list, and neither those toggles nor the list change. The public field names are kept, so prefab references and test code still resolve. The artwork for the two new markers still has to be placed and assigned in the prefab; until then the third and fourth tabs look as they do now.

A test should pin three things. With an unreached category 3 or 4 already held by the manager, opening the view lights the matching marker without any callback. After the category becomes reached and the callback fires, that marker goes dark. With objHintJSCT and objHintBSYM left empty, both opening and the callback complete without an exception, and the markers for categories 1 and 2 are still set correctly.

@@ -2,7 +2,9 @@
  * Achievement window with a summary toggle and four task-category toggles that share one
  * AchievementTaskList. Each task toggle opens that list with GuideManager's category 1 to 4 when
  * turned on and closes it when turned off. Opening the view resets both panels and replays the
- * toggle events. GuideManager's category callback drives the hint markers for categories 1 and 2.
+ * toggle events. Each of the four categories has a hint marker, shown while the category has tasks
+ * and is not reached. The markers are set by GuideManager's category callback and each time the
+ * view opens; a marker left unassigned in the prefab is skipped.
  */
 using BelraDor;
 using System.Collections.Generic;
@@ -18,7 +20,10 @@
     public Toggle togJCRW;
     public GameObject objHintJJRW;
     public Toggle togJJRW;
+    // The markers for categories 3 and 4 are optional, so a prefab without them still works.
+    public GameObject objHintJSCT;
     public Toggle togJSCT;
+    public GameObject objHintBSYM;
     public Toggle togBSYM;
 
     public AchievementSummary achievementSummary;
@@ -48,12 +53,7 @@
         // category callback touches no destroyed objects.
         if (this != null)
         {
-            //检查是否有未领取的基础任务奖励和进阶任务奖励
-            TaskCategories task = ZalreRen.SingletonMono<GuideManager>.Instance.GetTaskCateGories(1);
-            objHintJCRW.gameObject.SetActive(task != null && task.total_task > 0 && !task.reached);
-
-            task = ZalreRen.SingletonMono<GuideManager>.Instance.GetTaskCateGories(2);
-            objHintJJRW.gameObject.SetActive(task != null && task.total_task > 0 && !task.reached);
+            RefreshHints();
         }
     }
 
@@ -70,6 +70,9 @@
         Init();
         togCJZL.isOn = true;
         DataReqComplete();
+        // The category data may have arrived before this view subscribed to the callback, so the
+        // markers are also set from what GuideManager already holds.
+        RefreshHints();
     }
 
     public override void OnClose()
@@ -85,6 +88,35 @@
         togJCRW.onValueChanged.Invoke(togJCRW.isOn);
     }
 
+    /// <summary>
+    /// 根据GuideManager当前的数据刷新四个任务分类的小红点
+    /// </summary>
+    private void RefreshHints()
+    {
+        GuideManager guideManager = ZalreRen.SingletonMono<GuideManager>.Instance;
+
+        //检查四个分类是否有未领取的任务奖励
+        SetHint(objHintJCRW, guideManager.GetTaskCateGories(1));
+        SetHint(objHintJJRW, guideManager.GetTaskCateGories(2));
+        SetHint(objHintJSCT, guideManager.GetTaskCateGories(3));
+        SetHint(objHintBSYM, guideManager.GetTaskCateGories(4));
+    }
+
+    /// <summary>
+    /// 设置单个任务分类的小红点
+    /// </summary>
+    private void SetHint(GameObject objHint, TaskCategories task)
+    {
+        // A prefab may leave a marker unassigned; that category then simply has no hint.
+        if (objHint == null)
+        {
+            return;
+        }
+
+        // A category without data or without tasks has nothing to hint at.
+        objHint.SetActive(task != null && task.total_task > 0 && !task.reached);
+    }
+
     private void StartGuideTask(GuideList guideList)
     {
         if (guideList == null)
